The Agilent GPIB driver can send raw bytes, but it has no way to read binary data back, and no help with IEEE 488.2 definite-length blocks (#<n><length><data>). Waveforms, screen dumps and setup images come back in that form, and reading them as strings mangles them. Uploading a block means building the header by hand. The driver should be able to read a raw binary reply, read and send definite-length blocks, and query for a block in one call. Existing string I/O, opening and identity handling must behave exactly as they do now.

Today the class has two write paths and one read path. GpibWrt(String) goes through FormattedIO488.WriteString. GpibWrt(Byte[]) bypasses the formatted layer and calls device.IO.Write with the raw bytes. GpibRd(out String) is the only read, and it calls device.ReadString. So bytes can go out raw, but everything coming back passes through a string read. A reply holding arbitrary bytes, such as zeros, values above 0x7F, or a 0x0A in the middle of sample data, cannot be carried faithfully by that path. A caller who wants a waveform or a screen image has no usable read at all.

The second gap is framing. Instruments move bulk data as IEEE 488.2 definite-length arbitrary blocks. The format is a '#', then one digit n, then n digits of byte count, then exactly that many bytes, usually followed by a terminator. To upload, a caller would have to format that header, convert it to bytes, splice it in front of the payload, and pass the result to GpibWrt(Byte[]). To download, they would have to parse it again. That belongs in the driver, because the driver is the one piece that knows the session it talks through.

For reading blocks I use FormattedIO488.ReadIEEEBlock with IEEEBinaryType.BinaryType_UI1. The file already depends on the VISA COM library, and this is the library's own block reader. With seek set to true it skips anything before the '#', such as an echoed command prefix. With flush-to-END set to true it discards the trailing terminator, so the terminator does not end up as the first character of the next ReadString. I considered parsing the header myself with device.IO.Read. The difficulty is the tail: after reading the announced byte count, I would not know whether a newline still follows. Reading one more byte blindly times out on instruments that assert END on the last data byte. The library call already resolves this, so I don't reimplement it. It returns an object, so I take it with "as Byte[]" and treat a null as a failure with its own message, rather than letting a cast throw.

For a raw, unframed reply I add an overload GpibRd(out Byte[]). It mirrors the raw write by calling device.IO.Read on the message session. The file already declares MAX_RD_BUF_SIZ = 1024, and that is the cap on one raw read. The read returns fewer bytes when the instrument signals END. I deliberately do not loop until END. The session gives no status telling me whether exactly 1024 bytes was the whole reply, and a speculative second read would hang until the timeout on a reply that happened to be an exact multiple. Callers who need more than one buffer are the block readers, and they should use the block path. The overload differs from the existing GpibRd only in the out parameter type, so existing calls such as GpibRd(out strData) with a String still bind to the string version.

For uploading, GpibWrtBlock(String, Byte[]) builds "<command> #<n><length>" with a private helper. It copies header and payload into one array and hands that to the existing GpibWrt(Byte[]). Sending everything in one write matters. Two separate writes would probably each end with END, and the instrument would see the header as a complete, malformed program message. In one write, END probably comes only after the last data byte, which is the normal session behaviour the raw write already relies on. Reusing GpibWrt(Byte[]) also keeps its bConnected gate and its catch. I still check bConnected first in GpibWrtBlock, so the error message names the command rather than a byte array, whose {0} formatting prints only the type name.

The header helper needs Encoding.ASCII, so System.Text joins the imports. The length is written as DataLen.ToString(). For a non-negative Int32 this yields plain digits, with no group separators. The 488.2 header carries the digit count in one digit, so at most nine length digits are possible. I name that limit MAX_BLK_LEN_DIGITS next to MAX_RD_BUF_SIZ. An Int32 length of 1,000,000,000 or more has ten digits, and the helper refuses it instead of writing an invalid header. GpibWrtBlock then reports "Block too large for GPIB transfer".

Two examples show the difference. Take the command ":TRAC:DATA" with a five-byte payload. The helper adds one space and produces ":TRAC:DATA #15", and the instrument receives those 14 header bytes followed by the five data bytes. With 1500 bytes the header becomes ":TRAC:DATA #41500". If the command already ends with a space, no second space is added. If the command is empty, the header is just "#15", so a caller can still send a bare block after composing the command part elsewhere. A zero-length payload gives "#10", which is a valid empty block. Today none of these can be produced without hand formatting.

On the read side, suppose a reply is "#15ABCDE" followed by a newline. The current GpibRd(out String) would give the caller the text "#15ABCDE" plus the newline, and they would have to strip the header themselves, assuming the bytes survived string conversion at all. GpibRdBlock returns exactly the five bytes A, B, C, D and E and consumes the newline. If the reply contains no block, the library call probably throws or returns nothing usable. In both cases the method returns false with an empty array and a message in strErrMsg.

GpibQueryBlock pairs GpibWrt(String) with GpibRdBlock, since block downloads are almost always the answer to a query. If the write fails, it returns false with an empty array and does not attempt a read. I leave GpibWrt(String) exactly as it is, including its habit of not setting strErrMsg when WriteString throws. That behaviour is outside this feature.

Every new method follows the existing failure convention. It returns false, never throws, and always assigns its out array (empty on failure). The unconnected checks use the same bConnected flag as the existing writes and reads, so a GpibOpen whose identity query fails, which resets that flag, also blocks the new paths.

Nothing that exists changes behaviour. GpibOpen still connects and runs the *idn? query. GpibIdn still needs at least four fields and still fills Manufact, MdlNum, SerNum and FwRev the same way. The string read and both writes are untouched. Opening address 12 and reading its identity, writing "MEAS?", and the failing opens at 13 and 14 therefore give the same results. The header comment gains a paragraph about the binary paths, and the existing sentences remain true.

One interaction needs care. The raw byte read goes to device.IO directly, and FormattedIO488 keeps its own read buffer. After a ReadString that stopped at END, that buffer is probably empty. But if a caller mixes a formatted read that left data behind with a raw read, the raw read will not see the buffered bytes. The block reader goes through the formatted layer, so it does not have this problem. That is another reason to steer bulk data toward blocks.

A test should pin down the header text for a few lengths: 0, 5, 1500, and a command with and without a trailing space. It should check that GpibWrtBlock fails without touching the device when bConnected is false. Against a simulated instrument, it should check that GpibRdBlock returns exactly the announced bytes, even when they include 0x00 and 0x0A, and that a following GpibRd(out String) does not start with a stray newline. For GpibRd(out Byte[]), a reply shorter than 1024 bytes should come back whole and unchanged.

@@ -4,8 +4,12 @@
  * sends *idn? to fill the identity fields, as GpibNi does, but it takes a single address and
  * requires a minimum rather than an exact field count. bConnected gates writes and reads, and
  * failures come back as false with a message kept in strErrMsg.
+ * Besides string I/O the class moves binary data: a raw byte read of up to MAX_RD_BUF_SIZ bytes,
+ * and IEEE 488.2 definite-length blocks (#<n><length><data>) in both directions, which is how
+ * waveforms, screen dumps and setup images usually travel.
  */
 using System;
+using System.Text;
 using Ivi.Visa.Interop;
 
 namespace Peldevia.Drv
@@ -13,6 +17,7 @@
     public class GpibAgilent
     {
         private const Int32 MAX_RD_BUF_SIZ = 1024;
+        private const Int32 MAX_BLK_LEN_DIGITS = 9; /* IEEE 488.2 allows 1 to 9 length digits */
         private const Int32 BDINDEX = 0; /* Board Index   */
         private const Int32 EOTMODE = 1; /* 1 = Enable the END message */
         private const Int32 EOSMODE = 0; /* 1 = Disable the EOS mode   */
@@ -102,6 +107,19 @@
             return true;
         }
 
+        public Boolean GpibQueryBlock(String strCmd, out Byte[] byteData)
+        {
+            // Sends a query whose answer is a binary block, such as a waveform or screen
+            // dump request, and returns the block payload without its header.
+            if (!GpibWrt(strCmd))
+            {
+                byteData = new Byte[0];
+                return false;
+            }
+
+            return GpibRdBlock(out byteData);
+        }
+
         public Boolean GpibWrt(String strData)
         {
             if (!bConnected)
@@ -148,6 +166,30 @@
             return true;
         }
 
+        public Boolean GpibWrtBlock(String strCmd, Byte[] byteData)
+        {
+            if (!bConnected)
+            {
+                strErrMsg = String.Format("Unable to write block to GPIB device (command : {0})", strCmd);
+                return false;
+            }
+
+            Byte[] byteHeader;
+            if (!BuildBlockHeader(strCmd, byteData.Length, out byteHeader))
+            {
+                strErrMsg = String.Format("Block too large for GPIB transfer (length : {0})", byteData.Length);
+                return false;
+            }
+
+            // The header and the payload go out in one write, so the instrument receives them
+            // as a single program message instead of a bare header followed by loose data.
+            Byte[] byteMsg = new Byte[byteHeader.Length + byteData.Length];
+            Array.Copy(byteHeader, 0, byteMsg, 0, byteHeader.Length);
+            Array.Copy(byteData, 0, byteMsg, byteHeader.Length, byteData.Length);
+
+            return GpibWrt(byteMsg);
+        }
+
         public Boolean GpibClr()
         {
             try
@@ -182,6 +224,65 @@
             {
                 strData = "";
                 strErrMsg = String.Format("Unable to read data from GPIB device (string : {0})", strData);
+                return false;
+            }
+
+            return true;
+        }
+
+        public Boolean GpibRd(out Byte[] byteData)
+        {
+            if (!bConnected)
+            {
+                byteData = new Byte[0];
+                strErrMsg = "GPIB port is not open (byteData)";
+                return false;
+            }
+
+            try
+            {
+                // Reads straight from the message session, mirroring the raw write. At most
+                // MAX_RD_BUF_SIZ bytes come back; the read ends earlier when the instrument
+                // signals END.
+                byteData = (Byte[])device.IO.Read(MAX_RD_BUF_SIZ);
+            }
+            catch
+            {
+                byteData = new Byte[0];
+                strErrMsg = String.Format("Unable to read data from GPIB device (max bytes : {0})", MAX_RD_BUF_SIZ);
+                return false;
+            }
+
+            return true;
+        }
+
+        public Boolean GpibRdBlock(out Byte[] byteData)
+        {
+            if (!bConnected)
+            {
+                byteData = new Byte[0];
+                strErrMsg = "GPIB port is not open (block)";
+                return false;
+            }
+
+            try
+            {
+                // Skips anything before the '#' of the block header, strips the header, returns
+                // the announced number of bytes and discards the rest of the reply up to END,
+                // so the trailing terminator does not spill into the next read.
+                byteData = device.ReadIEEEBlock(IEEEBinaryType.BinaryType_UI1, true, true) as Byte[];
+            }
+            catch
+            {
+                byteData = new Byte[0];
+                strErrMsg = "Unable to read binary block from GPIB device";
+                return false;
+            }
+
+            if (byteData == null)
+            {
+                byteData = new Byte[0];
+                strErrMsg = "GPIB device did not return a binary block";
                 return false;
             }
 
@@ -195,5 +296,28 @@
             else
                 strRetAry = strSrc.Split(chDeliminator, StringSplitOptions.RemoveEmptyEntries);
         }
+
+        private Boolean BuildBlockHeader(String strCmd, Int32 DataLen, out Byte[] byteHeader)
+        {
+            // Builds "<command> #<n><length>" where n is the number of digits in length,
+            // so 5 bytes give "#15" and 1500 bytes give "#41500".
+            String strLen = DataLen.ToString();
+
+            if (strLen.Length > MAX_BLK_LEN_DIGITS)
+            {
+                byteHeader = new Byte[0];
+                return false;
+            }
+
+            String strHeader = strCmd;
+            if (strHeader.Length > 0 && !strHeader.EndsWith(" "))
+            {
+                strHeader += " ";
+            }
+            strHeader += "#" + strLen.Length.ToString() + strLen;
+
+            byteHeader = Encoding.ASCII.GetBytes(strHeader);
+            return true;
+        }
     }
 }
